A receiving note can only be stored as one header call followed by one call per line, and nothing ties those calls together. If a line fails partway through, the header and the earlier lines stay behind as a half-written note. We need a single operation that stores a header with all its lines, or stores nothing. The lines must be filed under the header's sheet number. A note with too many lines for one SQL Server request must be refused with an argument error before anything is written. The existing header and line inserts must behave exactly as they do today.

The present design writes a receiving note in pieces. InsertMaster sends one INSERT for the header, InsertDetail sends one INSERT for a single line, and each goes to ProcessRM as its own call. The comment on InsertMaster says so openly: header and lines are written through separate calls and are not in one transaction. A note with ten lines is therefore eleven independent writes, and any of them can fail after the earlier ones are already stored.

Take a note with SheetNo "RN1" and two lines, the first with OriginalQty "5" and the second with OriginalQty "abc". Today the header is stored, then the first line, and the second call sends "abc" as a VarChar value because nothing here checks that it is numeric. If the column is numeric, which is probable, SQL Server rejects that statement. The database is left with a header and one of its two lines, and the caller has to notice and clean up.

The cause is not in either INSERT. Each one is fine alone. What is missing is a unit that covers both tables, and callers cannot supply it from outside, because the two methods take only a request and a custid and hand over no connection or transaction. So the grouping has to happen where the SQL text and the parameters are put together.

I add InsertNote, which takes the header, a list of lines and custid, and sends everything to ProcessRM as one batch. The batch starts with SET XACT_ABORT ON and BEGIN TRANSACTION, carries the header INSERT and one INSERT per line, and ends with COMMIT TRANSACTION. XACT_ABORT matters: without it, some errors, such as a constraint violation, end only the failing statement, and the batch would run on to the COMMIT with a row missing. With it, a run-time error in any of the inserts rolls the whole note back.

The alternative the code suggests is for InsertNote to call InsertMaster and then InsertDetail in a loop, deleting the rows again when a call fails. I reject that because the clean-up can fail too, and other readers could see the incomplete note in the meantime. A transaction object shared through the database helper would also work, but it means changing a component that other classes probably depend on, for a need that one batch already covers.

To avoid a second copy of the SQL and the blank-to-default rules, I split each existing method into a part that appends the statement and a part that builds the parameters. InsertMaster and InsertDetail then put those parts together for one row, and InsertNote puts them together for many. A column added later is handled in one place per table, and the single and combined routes cannot drift apart.

Parameter names need care. Two lines in one batch cannot both declare @FlowId, so the line statement takes a suffix that goes on every placeholder and on every matching parameter name. The first line uses @FlowId_0 and the second @FlowId_1. The suffix also keeps the line's sheet number apart from the header's: the header column is spelled Sheetno and the line placeholder SheetNo, and under a case-insensitive collation two variables that differ only in case are the same variable. The suffix is built from the loop index alone, so request values still reach SQL only as parameters.

InsertDetail passes an empty suffix, and the placeholders in its statement then come out as they are now. With SheetNo "RN1" and a blank FlowId it sends @FlowId as "0" and @SheetNo as "RN1" today, and it sends the same names and values afterwards. The formatted text contains no braces other than the suffix slots, so the formatting step cannot trip over the SQL. InsertMaster keeps its literal text and takes no suffix at all.

In InsertNote a line's own SheetNo is ignored and the header's is used. A caller who hands over a header with its lines has already said which note they belong to, and a mistyped number on one line would otherwise create exactly the kind of orphan this method is meant to prevent. I pass the number into the parameter builder rather than assigning it to the request, so the caller's line objects are not altered. InsertDetail goes on storing the SheetNo it is given.

The size of a batch has a hard ceiling. SQL Server accepts at most 2100 parameters in a request; the header takes 16 and each line takes 14. At 148 lines that makes 2088, and at 149 it would be 2102. I therefore refuse anything above 148 lines with an ArgumentException before any SQL is built. Splitting a longer note over several batches would lift the limit but would bring back the partial writes, so a clear refusal is the better answer.

The other edges follow from the way the batch is built. An empty list writes the header alone inside its transaction, which I leave allowed, since a header can already be stored without lines. A null entry in the list throws NullReferenceException while the parameters are being built, so the database is never reached. Lines with a blank FlowId each send "0", just as separate calls do; if the table has a unique key over sheet and flow number, such a note now fails as a whole instead of stopping halfway.

Returning to the first example, the new batch carries @OriginalQty_0 as "5" and @OriginalQty_1 as "abc". When the second line is rejected, the header and the first line are rolled back with it, and no row for "RN1" remains. With "5" and "7" instead, all three rows are committed together.

Two things about ProcessRM still have to be checked. It probably judges success by the number of affected rows, and a batch reports the sum over its inserts, so a test for exactly one row would misread a good note. It may also open a transaction of its own; the inner BEGIN and COMMIT nest inside it without trouble on success, but after a failure the rollback ends the outer transaction as well, and its error handling has to cope with that.

Tests should pin down both the old and the new behaviour. A call to InsertMaster through Instance with an empty request and custid "9009" already exists in the program and must keep its result. For InsertNote I would check that a good two-line note leaves one header and two lines under the header's sheet number, even when a line carries a different one; that a failing second line leaves no rows; that 148 lines are accepted; and that 149 throw ArgumentException with nothing written.

@@ -3,7 +3,9 @@
  * passing custid along. Process sends a sheet number to ma_pr_insert_receiving_note and returns it
  * as ReturnModel<MaPrInsertReceivingNoteResp>. InsertMaster and InsertDetail each run one
  * parameterized INSERT, into ma_t_receiving_note_master and ma_t_receiving_note_detail
- * respectively. Every request field is a string that becomes a VarChar(500) parameter, and blank
+ * respectively. InsertNote writes one header and its lines to the same two tables in a single
+ * transaction, with every line stored under the header's sheet number.
+ * Every request field is a string that becomes a VarChar(500) parameter, and blank
  * input is swapped for a fixed default before it reaches SQL. The class keeps no state besides its
  * lazily created instance, and no call order is enforced here.
  */
@@ -12,6 +14,8 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,6 +29,11 @@
     public class MaPrInsertReceivingNoteDI : BaseDI
     {
         /// <summary>
+        /// Most lines InsertNote accepts. SQL Server takes at most 2100 parameters per request, the
+        /// header uses 16 of them and each line 14, so 148 lines make 2088.
+        /// </summary>
+        private const int MaxNoteLines = 148;
+        /// <summary>
         /// Backing field for Instance. It is null until Instance is first read, and from then on it
         /// holds that object, since only the getter assigns it.
         /// </summary>
@@ -60,15 +69,54 @@
         }
         /// <summary>
         /// Inserts one header row into the database picked by custid, like Process and InsertDetail.
-        /// Header and lines are written through separate calls and are not in one transaction.
+        /// Lines sent through InsertDetail are separate calls and share no transaction with it. Use
+        /// InsertNote to write both together.
         /// </summary>
         public ReturnModel<string> InsertMaster(MaTReceivingNoteMasterReq req, string custid)
         {
-            // The statement is fixed text with named placeholders only. Request values enter
-            // solely through pars and are never concatenated into sberr.
             StringBuilder sberr = new StringBuilder();
+            AppendMasterSql(sberr);
+            // custid picks the customer database, the same one Process and InsertDetail use.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sberr.ToString(), GetMasterPars(req), DbModelType.SqlServer, custid);
+        }
+        /// <summary>
+        /// Inserts one header row and all of its lines in one transaction, so either the whole note
+        /// is stored or none of it. Every line is stored under the header's SheetNo, and its own
+        /// SheetNo is ignored. An empty list writes the header alone, and more than MaxNoteLines
+        /// lines throw ArgumentException before any database call.
+        /// </summary>
+        public ReturnModel<string> InsertNote(MaTReceivingNoteMasterReq master, IList<MaTReceivingNoteDetailReq> details, string custid)
+        {
+            if (details.Count > MaxNoteLines)
+            {
+                throw new ArgumentException("A receiving note can hold at most " + MaxNoteLines + " lines.", "details");
+            }
+            StringBuilder sberr = new StringBuilder();
+            List<DbPars> pars = new List<DbPars>(GetMasterPars(master));
+            // With XACT_ABORT on, a run-time error in any INSERT rolls back the whole batch.
+            // Without it some errors would skip one row and still reach the COMMIT.
+            sberr.Append("SET XACT_ABORT ON; BEGIN TRANSACTION;");
+            AppendMasterSql(sberr);
+            for (int i = 0; i < details.Count; i++)
+            {
+                // The index keeps the parameter names of the lines apart, e.g. @FlowId_0, @FlowId_1.
+                string suffix = "_" + i;
+                sberr.Append(";");
+                AppendDetailSql(sberr, suffix);
+                pars.AddRange(GetDetailPars(details[i], master.SheetNo, suffix));
+            }
+            sberr.Append("; COMMIT TRANSACTION;");
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sberr.ToString(), pars.ToArray(), DbModelType.SqlServer, custid);
+        }
+        /// <summary>
+        /// Appends the header INSERT. It is fixed text with named placeholders only, and request
+        /// values enter solely through GetMasterPars.
+        /// </summary>
+        private static void AppendMasterSql(StringBuilder sberr)
+        {
             // The 16 columns and 16 placeholders pair up by position. Adding or moving a column
-            // means editing both lists in the same order and adding a matching entry to pars.
+            // means editing both lists in the same order, adding a matching entry to GetMasterPars
+            // and checking MaxNoteLines.
             sberr.Append(@"
                             INSERT INTO  ma_t_receiving_note_master 
                                        ([Sheetno]
@@ -105,6 +153,12 @@
                                        ,@Memo
                                        ,@UpFlag) 
                                 ");
+        }
+        /// <summary>
+        /// Builds the 16 parameters that AppendMasterSql refers to.
+        /// </summary>
+        private static DbPars[] GetMasterPars(MaTReceivingNoteMasterReq req)
+        {
             // Every value, amounts and date included, is declared VarChar size 500. Blank text
             // fields become "", while Discount, RealAmt, PaidAmt and TotalAmt become "0", and
             // OperDate alone becomes null. For example, RealAmt " " with OperDate "" is sent as
@@ -128,8 +182,7 @@
                             new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@Memo" ,Value= string.IsNullOrWhiteSpace(req.Memo)?"":req.Memo},
                             new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@UpFlag" ,Value= string.IsNullOrWhiteSpace(req.UpFlag)?"":req.UpFlag}
                             };
-            // custid picks the customer database, the same one Process and InsertDetail use.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sberr.ToString(), pars, DbModelType.SqlServer, custid);
+            return pars;
         }
         /// <summary>
         /// Inserts one line row using the same blank-to-default pattern as InsertMaster. Its
@@ -139,9 +192,19 @@
         public ReturnModel<string> InsertDetail(MaTReceivingNoteDetailReq req, string custid)
         {
             StringBuilder sberr = new StringBuilder();
+            AppendDetailSql(sberr, "");
+            // Runs on SqlServer with custid, the same database as Process and InsertMaster.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sberr.ToString(), GetDetailPars(req, req.SheetNo, ""), DbModelType.SqlServer, custid);
+        }
+        /// <summary>
+        /// Appends the INSERT for one line. suffix ends every placeholder name, so that several
+        /// lines can share one batch, and it must match the one given to GetDetailPars.
+        /// </summary>
+        private static void AppendDetailSql(StringBuilder sberr, string suffix)
+        {
             // Fourteen columns pair by position with fourteen placeholders. FlowId is the one
-            // column name written without brackets.
-            sberr.Append(@"	 INSERT INTO  ma_t_receiving_note_detail 
+            // column name written without brackets. Each {0} is replaced by suffix.
+            sberr.AppendFormat(@"	 INSERT INTO  ma_t_receiving_note_detail 
                        ( FlowId
                        ,[SheetNo]
                        ,[ItemId]
@@ -157,43 +220,48 @@
                        ,[ProductDate]
                        ,[SalePrice])
                  VALUES
-                       ( @FlowId
-                       ,@SheetNo 
-                       ,@ItemId 
-                       ,@ItemSubno 
-                       ,@UnitNo 
-                       ,@UnitFactor 
-                       ,@OriginalPrice 
-                       ,@OriginalQty 
-                       ,@ActuralPrice 
-                       ,@ActuralQty 
-                       ,@SubAmt 
-                       ,@OldFlowId 
-                       ,@ProductDate 
-                       ,@SalePrice)");
+                       ( @FlowId{0}
+                       ,@SheetNo{0} 
+                       ,@ItemId{0} 
+                       ,@ItemSubno{0} 
+                       ,@UnitNo{0} 
+                       ,@UnitFactor{0} 
+                       ,@OriginalPrice{0} 
+                       ,@OriginalQty{0} 
+                       ,@ActuralPrice{0} 
+                       ,@ActuralQty{0} 
+                       ,@SubAmt{0} 
+                       ,@OldFlowId{0} 
+                       ,@ProductDate{0} 
+                       ,@SalePrice{0})", suffix);
+        }
+        /// <summary>
+        /// Builds the 14 parameters of one line. sheetNo is stored in place of req.SheetNo.
+        /// </summary>
+        private static DbPars[] GetDetailPars(MaTReceivingNoteDetailReq req, string sheetNo, string suffix)
+        {
             // FlowId, UnitFactor, both prices, both quantities, SubAmt and SalePrice default to
             // "0" when blank. OldFlowId defaults to "" while FlowId defaults to "0", and
             // ProductDate alone defaults to null. For example, UnitFactor null with OriginalQty ""
             // sends "0" for both. Values are strings, so a non-numeric amount such as "abc" is not
             // stopped here.
             DbPars[] pars ={
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@FlowId" ,Value= string.IsNullOrWhiteSpace(req.FlowId)?"0":req.FlowId},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@SheetNo" ,Value= string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@ItemId" ,Value= string.IsNullOrWhiteSpace(req.ItemId)?"":req.ItemId},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@ItemSubno" ,Value= string.IsNullOrWhiteSpace(req.ItemSubno)?"":req.ItemSubno},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@UnitNo" ,Value= string.IsNullOrWhiteSpace(req.UnitNo)?"":req.UnitNo},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@UnitFactor" ,Value= string.IsNullOrWhiteSpace(req.UnitFactor)?"0":req.UnitFactor},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@OriginalPrice" ,Value= string.IsNullOrWhiteSpace(req.OriginalPrice)?"0":req.OriginalPrice},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@OriginalQty" ,Value= string.IsNullOrWhiteSpace(req.OriginalQty)?"0":req.OriginalQty},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@ActuralPrice" ,Value= string.IsNullOrWhiteSpace(req.ActuralPrice)?"0":req.ActuralPrice},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@ActuralQty" ,Value= string.IsNullOrWhiteSpace(req.ActuralQty)?"0":req.ActuralQty},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@SubAmt" ,Value= string.IsNullOrWhiteSpace(req.SubAmt)?"0":req.SubAmt},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@OldFlowId" ,Value= string.IsNullOrWhiteSpace(req.OldFlowId)?"":req.OldFlowId},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@ProductDate" ,Value= string.IsNullOrWhiteSpace(req.ProductDate)?null:req.ProductDate},
-                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@SalePrice" ,Value= string.IsNullOrWhiteSpace(req.SalePrice)?"0":req.SalePrice}
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@FlowId" + suffix ,Value= string.IsNullOrWhiteSpace(req.FlowId)?"0":req.FlowId},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@SheetNo" + suffix ,Value= string.IsNullOrWhiteSpace(sheetNo)?"":sheetNo},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@ItemId" + suffix ,Value= string.IsNullOrWhiteSpace(req.ItemId)?"":req.ItemId},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@ItemSubno" + suffix ,Value= string.IsNullOrWhiteSpace(req.ItemSubno)?"":req.ItemSubno},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@UnitNo" + suffix ,Value= string.IsNullOrWhiteSpace(req.UnitNo)?"":req.UnitNo},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@UnitFactor" + suffix ,Value= string.IsNullOrWhiteSpace(req.UnitFactor)?"0":req.UnitFactor},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@OriginalPrice" + suffix ,Value= string.IsNullOrWhiteSpace(req.OriginalPrice)?"0":req.OriginalPrice},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@OriginalQty" + suffix ,Value= string.IsNullOrWhiteSpace(req.OriginalQty)?"0":req.OriginalQty},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@ActuralPrice" + suffix ,Value= string.IsNullOrWhiteSpace(req.ActuralPrice)?"0":req.ActuralPrice},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@ActuralQty" + suffix ,Value= string.IsNullOrWhiteSpace(req.ActuralQty)?"0":req.ActuralQty},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@SubAmt" + suffix ,Value= string.IsNullOrWhiteSpace(req.SubAmt)?"0":req.SubAmt},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@OldFlowId" + suffix ,Value= string.IsNullOrWhiteSpace(req.OldFlowId)?"":req.OldFlowId},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@ProductDate" + suffix ,Value= string.IsNullOrWhiteSpace(req.ProductDate)?null:req.ProductDate},
+                            new DbPars(){ SqlDbType = SqlDbType.VarChar,  Size=500 , ParameterName = "@SalePrice" + suffix ,Value= string.IsNullOrWhiteSpace(req.SalePrice)?"0":req.SalePrice}
                             };
-            // Runs on SqlServer with custid, the same database as Process and InsertMaster.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sberr.ToString(), pars, DbModelType.SqlServer, custid);
+            return pars;
         }
     }
 }
